When Mass Fester is cast on an enemy that is already festering, the existing fester is renewed only if it has at most one turn left. A cast worth three turns therefore does nothing to an enemy with two left, although the description promises three. Designers need to choose, per skill in the inspector, how a recast treats a running fester: as today, renewed whenever the new cast would last longer, or lengthened by the new turns. In the lengthening case the description should say so. Skills already set up must keep today's behaviour and text.

The coroutine treats each enemy in one of two ways. Without a `FesterStatus`, the enemy gets a new one whose `Duration` comes from `BaseFesterTurns` and the level scaling. With one, the status is touched only when `festStatus.Remaining <= 1`. The comment in that branch says outright that a longer one is left as it is while the unit is still shaken, so the threshold is deliberate. What is missing is any way to tune it, because the 1 is fixed and takes no account of how many turns the new cast is worth.

That matters as soon as the skill gains levels. With `BaseFesterTurns` 1 and `GainPerLvl` 0.5, level 4 gives 1 + 2 = 3 turns. Cast that on an enemy with `Remaining` at 2 and the condition is false, so the enemy stays at 2 while `GetDescription` promises that all enemies are prevented from healing for 3 turns. At level 1 or 2 the gap cannot show, since the cast is worth at most 2 turns and anything with 2 or more left is already covered.

I don't want to simply change the condition. The current rule may be a balance decision, and skills already configured should play the same after this. So it becomes an inspector option beside `BaseFesterTurns` and `GainPerLvl`, where the other tuning values live. A boolean would cover renewing a shorter fester, but lengthening a running one is the other obvious rule for a skill like this, and two booleans would allow a contradictory combination. A small nested enum, `FesterRecastMode`, with a single `RecastMode` field keeps the choices exclusive. `RefreshExpiring` comes first and is also the field's initialiser, so an object with no stored value for the field gets the present rule. Unity stores enum fields as numbers, so I note in a comment that new values belong at the end.

For `RefreshShorter` I keep the existing test and add an alternative: the fester is also renewed when `Remaining` is below the turns of this cast. Replacing the test with the comparison alone would look tidier, but it would differ from today at equality. With one turn left and a one-turn cast, the present branch still rewrites `Duration` and `Name`, and I'd rather the new mode renew everything the old one does and then some. In the level 4 example, 2 is less than 3, so both `Remaining` and `Duration` become 3. With 4 turns left neither half of the condition holds and the longer fester survives, so this mode doesn't cut short a fester that has more than one turn to run.

`Extend` gets its own branch ahead of the refresh test, because it applies whatever is left. It adds the turns to `Remaining` and to `Duration` alike. Taking a fester with `Duration` 3 and `Remaining` 2 through a level 4 cast gives 6 and 5, so the turns already used up are still accounted for. Setting `Duration` back to the cast's own length would leave more turns remaining than the status claims to last, which could upset anything showing progress from the two. The name is set to this skill's name, as the refresh does.

The turn formula is already written out several times: in the description, for a new fester, and twice in the refresh. The new comparison and the addition would need it again, and a single copy drifting would break the match between text and effect. I move it into `GetFesterTurns`, keeping the odd and even level handling exactly, and the coroutine calls it once before the loop. Nothing in the loop changes the level, so every enemy in a cast gets the same number. The header comment's remark about both places computing the same formula has to be reworded to fit.

The description needs care in one mode only. For the default and for `RefreshShorter` the current sentence stays word for word, and in the latter it becomes a true minimum. Under `Extend` an enemy can end up with more turns than the number shown, so a second sentence says that the turns are added. There is no cap on stacking: repeated casts keep adding, and it's probably the skill's cooldown that limits this. A designer choosing that mode should check that it does.

A test should pin the default first: `Remaining` 2 with a three-turn cast stays 2, and `Remaining` 1 becomes 3. The same starting points under `RefreshShorter` should both give 3, while 4 stays 4. Under `Extend`, 2 should become 5. An enemy without a fester should get 3 in all three modes, and the level 1 to 4 descriptions should still read 1, 2, 2 and 3 turns, with the extra sentence appearing only under `Extend`.

@@ -2,24 +2,46 @@
  * Stops healing on every enemy for a level-scaled number of turns. Activate queues a fixed-step
  * coroutine. The coroutine blocks input, plays a pooled slash effect and a toast, and waits half
  * of the effect's particle duration. It then gives each present enemy a FesterStatus, shakes it,
- * calls Deactivate and restores input. GetDescription and the coroutine compute the turn count
- * with the same formula, so the text matches the applied duration.
+ * calls Deactivate and restores input. GetDescription and the coroutine both take the turn count
+ * from GetFesterTurns, so the text matches the duration of a new fester. RecastMode decides what
+ * a cast does to an enemy that is already festering.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MassFesterSS : SpecialSkillBase
 {
+	// What a cast does to a fester that is already running. Unity serializes the numeric value, so
+	// add new modes at the end.
+	public enum FesterRecastMode
+	{
+		RefreshExpiring,	// Renew it only when at most one turn remains.
+		RefreshShorter,		// Also renew it when this cast would last longer.
+		Extend				// Add the turns of this cast to it.
+	}
+
 	public ParticleAnimationEffect FesterSlashEffect;
 
 	public int BaseFesterTurns = 1;
 	public float GainPerLvl = 0.5f;
-	public override string GetDescription(int skillLvl, bool creepVersion = false)
+	public FesterRecastMode RecastMode = FesterRecastMode.RefreshExpiring;
+
+	int GetFesterTurns(int skillLvl)
 	{
 		// Odd levels scale from skillLvl - 1 and even levels from skillLvl, so with GainPerLvl 0.5
 		// both products are whole numbers. With BaseFesterTurns 1, levels 1, 2, 3 and 4 give 1, 2,
 		// 2 and 3 turns.
-		return string.Format("All enemies are prevented from healing for {0} turns.", (BaseFesterTurns + (skillLvl % 2 == 1 ? ((skillLvl - 1) * GainPerLvl).FloatToInt() : (skillLvl * GainPerLvl).FloatToInt())));
+		return BaseFesterTurns + (skillLvl % 2 == 1 ? ((skillLvl - 1) * GainPerLvl).FloatToInt() : (skillLvl * GainPerLvl).FloatToInt());
+	}
+
+	public override string GetDescription(int skillLvl, bool creepVersion = false)
+	{
+		string description = string.Format("All enemies are prevented from healing for {0} turns.", GetFesterTurns(skillLvl));
+		if (RecastMode == FesterRecastMode.Extend)
+		{
+			description += " Turns are added to any fester already in place.";
+		}
+		return description;
 	}
 
 	public override void Activate()
@@ -52,6 +74,7 @@
 		}
 	
 		tk2dUIAudioManager.Instance.Play(UIToastController.Instance.GetHitSfx);
+		int festerTurns = GetFesterTurns(_skillLvl);
 		UnitEntity[] units = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
 		for (int i = 0; i < units.Length; i++)
 		{
@@ -62,15 +85,24 @@
 				{
 					festStatus = new FesterStatus();
 					festStatus.Name = this.name;
-					festStatus.Duration = BaseFesterTurns + (_skillLvl % 2 == 1 ? ((_skillLvl - 1) * GainPerLvl).FloatToInt() : (_skillLvl * GainPerLvl).FloatToInt());
+					festStatus.Duration = festerTurns;
 					units[i].StatusControl.Add(festStatus, _unitEntity);
 				}
-				else if (festStatus.Remaining <= 1)
+				else if (RecastMode == FesterRecastMode.Extend)
 				{
-					// An existing fester is refreshed only when at most one turn remains. A longer
-					// one is left as it is, but the unit is still shaken.
-					festStatus.Remaining = BaseFesterTurns + (_skillLvl % 2 == 1 ? ((_skillLvl - 1) * GainPerLvl).FloatToInt() : (_skillLvl * GainPerLvl).FloatToInt());
-					festStatus.Duration = BaseFesterTurns + (_skillLvl % 2 == 1 ? ((_skillLvl - 1) * GainPerLvl).FloatToInt() : (_skillLvl * GainPerLvl).FloatToInt());
+					// Both values grow, so the turns already spent still count in Duration.
+					festStatus.Remaining += festerTurns;
+					festStatus.Duration += festerTurns;
+					festStatus.Name = this.name;
+				}
+				else if (festStatus.Remaining <= 1
+					|| (RecastMode == FesterRecastMode.RefreshShorter && festStatus.Remaining < festerTurns))
+				{
+					// An existing fester is refreshed when at most one turn remains, or in
+					// RefreshShorter when this cast outlasts it. Any other is left as it is, but the
+					// unit is still shaken.
+					festStatus.Remaining = festerTurns;
+					festStatus.Duration = festerTurns;
 					festStatus.Name = this.name;
 				}
 				units[i].AnimateShake();
